The test class opens its own certificate store in two places with the same location and flags. The constructor's import loop also mixes the certmgr call for the private key with adding certificates to the store. Setup and cleanup should read plainly and share one way of reaching the test store, so the two cannot drift apart.

The constructor and `Dispose` each build a new `X509Store` on `TestStoreName` at `StoreLocation.CurrentUser` and call `Open(OpenFlags.ReadWrite)` themselves. If someone later changes the location or flags in only one of them, cleanup would look at a different store than setup fills. The leftover certificates would then persist between runs without notice. Inside the constructor's loop, the body also spawns certmgr, drains its output and waits for it, all nested inside the store's `using`. That hides the simple intent of the loop: import each .pfx and add it.

I'll give the class a private static `OpenTestStore()` that creates and opens the store, and both `using` statements will take it. The certmgr call will move into `ImportPrivateKey(pfx)`, keeping the comment about Mono and the hash lookup beside it, since that comment explains why the call exists at all. I considered merging setup and cleanup into a single fixture helper. But the two do different things with the store, so only the opening is truly shared. The test method builds a `WindowsCertificateStore` from the same name and location. That goes through the code under test, so I'll leave it alone.

Nothing observable changes. For each .pfx in Data/Certificates, certmgr still runs with `-importKey -c -p test My "<path>"` before the certificate goes into the store. The no-key.cer still follows after the loop, and `Dispose` still removes everything in the store. The store is still disposed at the end of each `using`, because the helper returns it already open and the caller owns it.

Both theory cases keep their expectations. With issuedBy "EvtaTro Test Provider CA" the result is still "Dr. Ada Tooth 123456789-1234". With "Other Test CA, evtatro test provider ca" it is still the two pairs joined by '|'. No check is dropped or loosened.

@@ -25,18 +25,11 @@
 
         public CertificateStoreHelperTests()
         {
-            using (var store = new X509Store(TestStoreName, StoreLocation.CurrentUser))
+            using (var store = OpenTestStore())
             {
-                store.Open(OpenFlags.ReadWrite);
                 foreach (var pfx in Directory.GetFiles(DataFolder, "*.pfx"))
                 {
-                    // Mono keeps a private key only when certmgr imports it; the key is found by
-                    // its certificate's hash, whatever store holds the certificate.
-                    using (var certmgr = Process.Start(new ProcessStartInfo("certmgr", $"-importKey -c -p test My \"{pfx}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    {
-                        certmgr.StandardOutput.ReadToEnd();
-                        certmgr.WaitForExit();
-                    }
+                    ImportPrivateKey(pfx);
                     store.Add(new X509Certificate2(pfx, "test"));
                 }
                 store.Add(new X509Certificate2(Path.Combine(DataFolder, "no-key.cer")));
@@ -45,9 +38,8 @@
 
         public void Dispose()
         {
-            using (var store = new X509Store(TestStoreName, StoreLocation.CurrentUser))
+            using (var store = OpenTestStore())
             {
-                store.Open(OpenFlags.ReadWrite);
                 store.RemoveRange(new X509Certificate2Collection(store.Certificates));
             }
         }
@@ -64,5 +56,23 @@
 
             Assert.Equal(expected.Split('|'), certificates.Select(c => $"{c.Name} {c.ProviderId}-{c.OfficeId}").OrderBy(c => c));
         }
+
+        private static X509Store OpenTestStore()
+        {
+            var store = new X509Store(TestStoreName, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            return store;
+        }
+
+        // Mono keeps a private key only when certmgr imports it; the key is found by
+        // its certificate's hash, whatever store holds the certificate.
+        private static void ImportPrivateKey(string pfx)
+        {
+            using (var certmgr = Process.Start(new ProcessStartInfo("certmgr", $"-importKey -c -p test My \"{pfx}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                certmgr.StandardOutput.ReadToEnd();
+                certmgr.WaitForExit();
+            }
+        }
     }
 }
